The host reachability check logs each failure with only the exception message. The log does not say which attempt failed, whether the request timed out or the connection was refused, how long the whole probe took, or whether it gave up. Separately, when a disconnect skips the re-login prompt, nothing records why. Both cases should leave enough in the remote debug log to explain what happened.

IsNetworkAvailable tries up to count GET requests, each limited by timeoutSeconds, and waits a second after each failure. Its only diagnostic is one warning per failure: the host followed by e.Message. Callers use 10 attempts with a 5 second timeout, so a full failure leaves about ten near-identical lines. None of them carries an attempt number. A timeout cannot be told apart from a refused connection or a DNS error, and there is no closing line saying the probe ended in false. A success after several failures is also silent, so the log cannot show that the network recovered on attempt seven. NeedIgnoreReloginEvent has the matching gap. When it returns true, the user gets no re-login prompt after a disconnect, and nothing records which caller name caused that or which keyword it matched.

For the probe I want each failure line to carry "attempt i+1/count" and a reason. No cancellation token is passed to GetAsync, so a TaskCanceledException here can only come from the client's own timeout, and I report it as "timed out after {timeoutSeconds}s". Any other exception gets its type name and message. When there is an inner exception I append the base exception's message, because the socket-level cause usually sits there. The failure line keeps its "{host} not reachable" prefix so existing searches still find it. After the loop, one summary line gives the attempt count and the elapsed time from a Stopwatch. There is no using for System.Diagnostics, so I qualify the type in full. A success on the first attempt stays silent to avoid noise. A success after at least one failure logs the attempt number, the elapsed time and the status code, because that is exactly the case worth knowing about.

In NeedIgnoreReloginEvent I replace Any with FirstOrDefault, so the matched keyword is available for the log. The result stays the same: a null or empty caller still gives false, no match gives false, and any match gives true. The only logger level this file already uses is LogTypeEnum.Warning, so I keep to that rather than guess at other members. The relogin line, the late-success line, the failure line and the summary all use the same call.

Examples: with caller "DisposeAsync" the method returns true today and logs nothing. Afterwards it still returns true and logs "Relogin prompt suppressed: caller 'DisposeAsync' matches 'Dispose'". "Closing" still returns false and logs nothing. For a probe whose first request times out with a 5 second timeout, the old line is the host, "not reachable:" and the exception text. The new line reads "not reachable (attempt 1/10): timed out after 5s". If all ten attempts fail, a final line reports "not reachable after 10 attempt(s)" with the elapsed seconds.

Edge cases: count 0 sends nothing and still returns false, but it now writes the summary with "0 attempt(s)", which reveals a misconfigured call. Return values and the delay between attempts do not change. Tests should check that the classifier returns the same booleans for null, "", "Closing", "OnLogoutClick" and "DisposeAsync", and that a probe against an unroutable address still returns false.

@@ -54,13 +54,24 @@
         public static bool NeedIgnoreReloginEvent(string caller)
         {
             // A null or empty caller gives false.
-            return !string.IsNullOrEmpty(caller) && CLEAN_UP_CALLERS.Any(c => caller.Contains(c, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrEmpty(caller))
+            {
+                return false;
+            }
+            var match = CLEAN_UP_CALLERS.FirstOrDefault(c => caller.Contains(c, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return false;
+            }
+            LogFileHelper.Instance.WriteRemoteDebugLog(LogTypeEnum.Warning, $"Relogin prompt suppressed: caller '{caller}' matches '{match}'");
+            return true;
         }
 
         public static async Task<bool> IsNetworkAvailable(string host, int timeoutSeconds, uint count)
         {
             // The timeout limits each attempt, so the worst case is about count × (timeout + 1
             // second). A count of 0 returns false without sending any request.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(timeoutSeconds) };
             for (uint i = 0; i < count; i++)
             {
@@ -69,14 +80,25 @@
                     // Any answer counts, even 404 or 500, because GetAsync throws only when no
                     // response arrives, a timeout included.
                     using var response = await client.GetAsync(host);
+                    if (i > 0)
+                    {
+                        LogFileHelper.Instance.WriteRemoteDebugLog(LogTypeEnum.Warning, $"{host} reachable on attempt {i + 1}/{count} after {stopwatch.Elapsed.TotalSeconds:F1}s, answered {(int)response.StatusCode}");
+                    }
                     return true;
                 }
                 catch (Exception e)
                 {
-                    LogFileHelper.Instance.WriteRemoteDebugLog(LogTypeEnum.Warning, $"{host} not reachable: {e.Message}");
+                    // No token is passed, so a TaskCanceledException here means the client timeout.
+                    var reason = e is TaskCanceledException
+                        ? $"timed out after {timeoutSeconds}s"
+                        : e.InnerException != null
+                            ? $"{e.GetType().Name}: {e.Message} ({e.GetBaseException().Message})"
+                            : $"{e.GetType().Name}: {e.Message}";
+                    LogFileHelper.Instance.WriteRemoteDebugLog(LogTypeEnum.Warning, $"{host} not reachable (attempt {i + 1}/{count}): {reason}");
                     await Task.Delay(1000);
                 }
             }
+            LogFileHelper.Instance.WriteRemoteDebugLog(LogTypeEnum.Warning, $"{host} not reachable after {count} attempt(s) in {stopwatch.Elapsed.TotalSeconds:F1}s");
             return false;
         }
     }
